Finding one element of an exported directory by its Code or GUID today means walking the whole NsiElement tree, nested ChildElement levels included, and repeating that walk for every code to be resolved. With a large directory and many records the cost multiplies. NsiItemType should offer FindByCode and FindByGuid, which look at every level and stay cheap when called repeatedly on the same item. Where several elements share a key, an actual one should win over an inactive one; an unknown key should give null. The XML read and written must stay as it is.

NsiItemType today is a bare holder: one auto-property, NsiElement, with the top-level elements. Everything deeper sits in ChildElement, and the comment there says outright that readers must walk the tree recursively. Code and GUID are plain strings on each element, so nothing in these types lets a reader get from a key to its element without visiting the elements one after another.

That is fine for a single question and poor for many. A directory export is typically fetched once and then consulted for each record that carries a code, and I expect the calling code does exactly that, though this still has to be checked. Each question starts the walk from the top again, so the total work is the number of lookups times the number of elements, and a key that does not exist always costs a full walk.

Take an item with 3,000 elements over all levels and 500 codes to resolve. In the worst case the present shape means 1,500,000 element visits. If the item keeps a map, there is one walk of 3,000 visits that fills the map, followed by 500 hash probes. The saving grows with the number of lookups, while a caller who only wants one element pays for the full walk plus the map and may be slightly worse off than with a walk that stops early.

The natural owner of that map is NsiItemType, since it is the root of the tree and the object that a caller already holds. Putting a search on NsiElementType instead would only move the recursion behind a method and leave the cost in place. Asking each caller to build its own dictionary would work, but it would repeat the recursion and the treatment of duplicates wherever it is needed. So I give the item FindByCode and FindByGuid and leave the gathering to a small internal class, NsiElementIndex.

I build the index on the first lookup and not while the reply is being read. Callers who only enumerate NsiElement should pay nothing beyond two private fields. Both maps are filled in the same pass, because the walk is shared and a second one for GUID would visit the same elements again. The price is a second dictionary for callers who only use codes, which I accept for the simpler code.

Duplicates need a decision, because nothing in these types promises that a Code is unique, and IsActual suggests that retired elements can be exported next to live ones. Suppose the item holds an element with Code "1" and IsActual false, followed by another with Code "1" and IsActual true. A hand-written walk that stops at the first match returns the retired one. FindByCode("1") returns the second. If both are actual, or neither is, the first in document order stays, with a parent counted before its children.

Nesting is the other case worth spelling out. With a top-level element "2" whose ChildElement holds "2.1", a plain loop over NsiElement never meets "2.1", and a reader has to recurse to find it. The index recurses through ChildElement, so FindByCode("2.1") gives the child directly. The recursion goes only as deep as the tree is nested, so I see no reason for an explicit stack.

Missing data must not break the walk. ChildElement is null on a leaf that had no such elements, and NsiElement can be null on an item that nobody filled, so a null array ends that branch quietly. Elements without a Code or a GUID are simply left out of the respective map. A null argument gives null as well, because Dictionary would otherwise throw on a null key. Keys are compared ordinally, which is what the == operator on strings does, so a GUID in different letter case does not match.

A kept index can go stale. To drop it when the content is replaced, NsiElement gets a backing field, and its setter clears the index. Changes made inside the array or on a nested element cannot be noticed that way, since an element has no link to its item. Checking the tree on every lookup would bring back the cost I want to remove, so the comment on the lookups states the limit: after such a change, assigning NsiElement again makes the next lookup start afresh.

The wire format has to stay untouched. NsiElement keeps its name, type, XmlElement attribute and Order, and its getter still returns the same array that was assigned. XmlSerializer works on public properties and fields, so the private fields, the methods and the internal class do not enter the schema. The proxies for other services declare types of the same names, such as the NsiItemType that exportNsiPagingItemResultNsiItem derives from; those probably live in their own namespaces, and even a derived class would compile as before.

On threads, an item may be read from several at once after a reply arrives. The index is complete before it is stored in the field, and GetIndex works on a local reference, so two simultaneous first lookups at worst build the same index twice. I do not want a lock for that. Assigning NsiElement while others are looking things up remains the caller's responsibility, as it is for any plain property here.

Tests should pin down a nested hit by Code and by GUID, the preference for an actual element in both orders, the first match among equals, and null for an unknown or null key and for an item without elements. One more should assign a new NsiElement array after a lookup and expect the new content to be found. A serialization round trip with a lookup made before writing should show the same XML as without one. The comments on ChildElement, Code, GUID and IsActual need to follow, since walking is no longer the only way to reach a nested element and IsActual now influences a result.

@@ -1,4 +1,5 @@
 // Proxy types of the service reference that the code uses, written from their uses.
+// The lookups on NsiItemType are an addition for callers and no part of the wire format.
 namespace GisGkhApi.NsiCommonService {
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://dom.gosuslugi.ru/schema/integration/base/")]
     public partial class BaseType {
@@ -47,15 +48,21 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://dom.gosuslugi.ru/schema/integration/nsi-base/")]
     public partial class NsiElementType {
         /// <summary>
-        /// ChildElement nests NsiElementType inside itself, so elements form a tree that readers
-        /// must walk recursively.
+        /// ChildElement nests NsiElementType inside itself, so elements form a tree. Readers that
+        /// need every element must walk it recursively; to get one element by its key, use
+        /// FindByCode or FindByGuid of NsiItemType.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=0)] public NsiElementType[] ChildElement { get; set; }
         [System.Xml.Serialization.XmlElementAttribute(Order=1)] public NsiElementFieldType[] NsiElementField { get; set; }
+        /// <summary>
+        /// Code and GUID are the lookup keys of NsiItemType. Nothing here enforces that they are
+        /// unique within an item.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=2)] public string Code { get; set; }
         [System.Xml.Serialization.XmlElementAttribute(Order=3)] public string GUID { get; set; }
         /// <summary>
-        /// Non-nullable, so an element missing from the reply reads as false.
+        /// Non-nullable, so an element missing from the reply reads as false. Lookups prefer an
+        /// element where this is true over one with the same key where it is false.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=4)] public bool IsActual { get; set; }
     }
@@ -69,10 +76,41 @@
     }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://dom.gosuslugi.ru/schema/integration/nsi-base/")]
     public partial class NsiItemType {
+        private NsiElementType[] nsiElement;
+        private NsiElementIndex index;
         /// <summary>
         /// Holds the top-level elements of the exported item; deeper levels sit under ChildElement.
-        /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Order=0)] public NsiElementType[] NsiElement { get; set; }
+        /// Assigning it drops the index behind FindByCode and FindByGuid.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute(Order=0)] public NsiElementType[] NsiElement {
+            get { return nsiElement; }
+            set {
+                nsiElement = value;
+                index = null;
+            }
+        }
+        /// <summary>
+        /// Finds an element of any level by Code, or returns null. The first lookup indexes the
+        /// whole tree and later ones reuse that index. Changes made inside the tree afterwards are
+        /// not noticed until NsiElement is assigned again.
+        /// </summary>
+        public NsiElementType FindByCode(string code) {
+            return GetIndex().FindByCode(code);
+        }
+        /// <summary>
+        /// Same as FindByCode, but by GUID. The comparison is case-sensitive.
+        /// </summary>
+        public NsiElementType FindByGuid(string guid) {
+            return GetIndex().FindByGuid(guid);
+        }
+        private NsiElementIndex GetIndex() {
+            NsiElementIndex current = index;
+            if (current == null) {
+                current = new NsiElementIndex(nsiElement);
+                index = current;
+            }
+            return current;
+        }
     }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://dom.gosuslugi.ru/schema/integration/base/")]
     public partial class ResultHeader : HeaderType {
@@ -137,4 +175,41 @@
         [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults=true)]
         exportNsiItemResponse exportNsiItem(exportNsiItemRequest1 request);
     }
+    /// <summary>
+    /// Elements of one NsiItemType by Code and by GUID, gathered in a single walk over all levels.
+    /// Among elements with the same key an actual one wins, then the first in document order.
+    /// </summary>
+    internal sealed class NsiElementIndex {
+        private readonly System.Collections.Generic.Dictionary<string, NsiElementType> byCode = new System.Collections.Generic.Dictionary<string, NsiElementType>(System.StringComparer.Ordinal);
+        private readonly System.Collections.Generic.Dictionary<string, NsiElementType> byGuid = new System.Collections.Generic.Dictionary<string, NsiElementType>(System.StringComparer.Ordinal);
+        internal NsiElementIndex(NsiElementType[] elements) {
+            AddAll(elements);
+        }
+        internal NsiElementType FindByCode(string code) {
+            return Find(byCode, code);
+        }
+        internal NsiElementType FindByGuid(string guid) {
+            return Find(byGuid, guid);
+        }
+        private void AddAll(NsiElementType[] elements) {
+            if (elements == null) return;
+            foreach (NsiElementType element in elements) {
+                if (element == null) continue;
+                Put(byCode, element.Code, element);
+                Put(byGuid, element.GUID, element);
+                AddAll(element.ChildElement);
+            }
+        }
+        private static void Put(System.Collections.Generic.Dictionary<string, NsiElementType> map, string key, NsiElementType element) {
+            if (key == null) return;
+            NsiElementType known;
+            if (!map.TryGetValue(key, out known) || (element.IsActual && !known.IsActual)) {
+                map[key] = element;
+            }
+        }
+        private static NsiElementType Find(System.Collections.Generic.Dictionary<string, NsiElementType> map, string key) {
+            NsiElementType found;
+            return key != null && map.TryGetValue(key, out found) ? found : null;
+        }
+    }
 }
